When a second message arrives while the modal box is open and is then dismissed, the box stays open with the newer text, title and buttons but the older message's callbacks. The player can confirm something they are no longer reading. A covered countdown message also keeps writing its time over the newer text.

Each message should reappear complete once the one above it is dismissed: title, content, button layout and labels, back-button behaviour and countdown. A message without a title should show none, even over a titled one. Existing calls must keep working, and callback order must not change.

The box accepts several requests while it is open, but it remembers only part of each one. The string-content ShowDlg writes the new text straight into labelContent, pushes delFuncOk and delFuncCancel onto prevFuncs when showDlgCnt is above zero, and overwrites eType. Everything visible about the covered message is gone at that point, because the stack element is an array holding two delegates and nothing else.

RestorePrevFuncs therefore cannot do better than it does. It pops a pair when showDlgCnt is greater than 1 and hands it back to the two fields. The labels, the button positions and eType all still belong to the message that was just dismissed. The player sees one message and answers another, which is the worst way for a confirmation box to be wrong.

A concrete sequence makes it plain. Message A has the title "Shop", the content "Spend 10?" and type OKCANCEL, and brings the count to 1. Message B has only the content "Saved", with type OK, and brings the count to 2. Under the present lines, pressing OK runs B's callback and drops the count to 1, yet the box still reads "Saved" with a single centred OK button. The next press on that button runs A's OK callback, and A's Cancel button is not there to be chosen.

With the new lines the same sequence ends differently. While B is open, the title is hidden, since B has none. Pressing OK on B pops A's record, so the box shows "Shop" and "Spend 10?" again, the OK button moves back to x 127 and Cancel is active beside it. B's callback still runs once, and the count is 1 afterwards, exactly as now.

The back button has the same flaw by another route. The present comment says it follows the newest message's type, and eType is assigned only when something is shown. After B is dismissed in the example, eType is still OK although A is an OKCANCEL message. I set eType at the moment a record is put on screen, so it always matches what the player sees, whether the message is new or restored.

The countdown needs its own care. ShowDlg_CheckAutoTime starts AutoTimeRoutine, and that routine assigns labelContent.text and then waits one second. Nothing in the ordinary ShowDlg stops it. If a plain message arrives on top, the next pass writes the countdown text over the newer content, and once the newer message is dismissed by a button the countdown is stopped and never resumed for the message that owned it.

I make the timer belong to a record. Putting any message on screen first stops the running routine, and a message marked as timed starts it again when it is shown or restored. The span it displays probably comes from a shared game clock rather than from state inside the coroutine, because the coroutine receives only a content ID, so resuming should show the correct remaining time and not the time at which it was covered.

An expired countdown is a smaller edge. If a timed message has already reached its end and is then covered, restarting the routine would format a span that may by then be well below zero. I let the routine store its latest text in the record and clear the timed mark once isStop is set. Restoring that message then shows its last text and starts nothing.

The alternative nearest to the present code is to widen the array or keep parallel stacks for the strings, IDs and types. That leaves several things to push and pop in step, and a missed one would bring back the same sort of mismatch. Another option is to queue new messages until the current one is answered, but that would change which message the player sees first. One small private record per message keeps the newest-on-top order and makes a partial restore hard to write.

I keep showDlgCnt and its conditions as they are. During a callback at count 1 the handled message still counts, so a callback that calls ShowDlg raises the count to 2 and the decrement brings it back to 1, leaving the new message open. In that case the handled record sits on the stack as the handled pair does today, and the check for a count above 1 keeps it from being restored.

The restore happens before the callback, as it does now, and I put the display work in the same step. If the callback opens another message, the restored one is pushed again and properly covered. Redrawing after the callback would mean displaying whatever had become current, possibly restarting a timer that had only just started. Both button handlers share this sequence with only the chosen delegate differing, so I give them one common ending.

Titles change in one way a caller can notice. The present comment says content-only overloads leave the title as it was, so an untitled message over a titled one inherits a heading that does not describe it. Restoring a title correctly requires knowing whether a message has one at all, and I record that as a separate boolean so that a titled call passing a null string still counts as titled.

The public signatures and their defaults stay put. BSModalDlgMgr forwards to the titled, ID-based and content-only overloads and to CloseDlg, and those calls compile unchanged. CloseDlg remains a full reset: it drops the current record along with the count and the stack, without running any waiting callback. Activation still goes through setActiveEntity with the tag after the labels are filled in, and the timer starts only after that, which matters because a coroutine cannot start on an inactive object.

A test should pin down the A and B sequence first, checking title, content, OK position, Cancel visibility and eType after B is dismissed, along with the order of callbacks. A second should cover a timed message with a plain one, wait longer than a second, confirm the plain text is untouched, then dismiss it and see the countdown continue. A third should open a message from a callback at count 1 and at count 2, and confirm that the new message stays up and that the right one, if any, is underneath.

@@ -1,11 +1,11 @@
 /*
  * A single reusable modal message box that can take several requests while it is open. Each
- * ShowDlg that arrives while the box is open pushes the current OK and Cancel callbacks onto
- * prevFuncs and increments showDlgCnt, so the labels show the newest message while the older
- * callbacks wait. A button press runs the current callback, pops the previous pair back,
+ * ShowDlg that arrives while the box is open pushes the current message onto prevRequests and
+ * increments showDlgCnt, so the box shows the newest message while the older ones wait. A button
+ * press puts the previous message back on screen, runs the dismissed message's callback,
  * decrements the count and closes the box only when the count reaches zero, while CloseDlg drops
- * everything at once. Every overload ends in the string-content ShowDlg, which sets the button
- * layout by TYPE and activates the panel through BSModalDlgMgr.
+ * everything at once. Every overload ends in OpenRequest, which displays the message and
+ * activates the panel through BSModalDlgMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,33 +24,60 @@
     public UIPanel panelMain = null;
 
     /// <summary>
-    /// Also decides what the back button does in BN_BackBtn.
+    /// Type of the message on screen. Also decides what the back button does in BN_BackBtn.
     /// </summary>
     private BSModalDlgMgr.TYPE eType = BSModalDlgMgr.TYPE.OK;
 
-    private BSModalDlgMgr.DelegateFunc delFuncOk = null;
-    private BSModalDlgMgr.DelegateFunc delFuncCancel = null;
+    /// <summary>
+    /// Everything needed to show one message again after a newer one is dismissed.
+    /// </summary>
+    private class DlgRequest
+    {
+        public bool isTitled = false;
+        public string strTitle = null;
+        public string strContent;
+        public BSModalDlgMgr.TYPE eType;
+        public BSModalDlgMgr.DelegateFunc funcOk;
+        public BSModalDlgMgr.DelegateFunc funcCancel;
+        public int text_ID_OK;
+        public int text_ID_Cancel;
+
+        // Set only for a message whose content shows the remaining auto start time.
+        public bool isAutoTime = false;
+        public int nAutoTimeID = 0;
+
+        public DlgRequest(string strContent, BSModalDlgMgr.TYPE type, BSModalDlgMgr.DelegateFunc funcOk
+            , BSModalDlgMgr.DelegateFunc funcCancel, int text_ID_OK, int text_ID_Cancel)
+        {
+            this.strContent = strContent;
+            this.eType = type;
+            this.funcOk = funcOk;
+            this.funcCancel = funcCancel;
+            this.text_ID_OK = text_ID_OK;
+            this.text_ID_Cancel = text_ID_Cancel;
+        }
+    }
+
+    private DlgRequest curRequest = null;
 
     int showDlgCnt = 0;	// 동시에 1개이상 ShowDlg가 도착했을 때, 한번씩 에만 메시지 처리하고 끔
     /// <summary>
-    /// Each element is a two-slot array, [ok, cancel], holding the callbacks of the message under
-    /// the current one.
-    /// </summary>
-    private Stack<BSModalDlgMgr.DelegateFunc[]> prevFuncs = new Stack<BSModalDlgMgr.DelegateFunc[]>();
-
-    /// <summary>
-    /// Runs only when more than one message is stacked. Example: show A (count 1), then show B,
-    /// which pushes A's pair (count 2). Pressing OK takes B's callback, restores A's pair, runs B's
-    /// callback and drops the count to 1, so the box stays open with A's callbacks. Only callbacks
-    /// are restored: the labels keep B's text.
-    /// </summary>
-    private void RestorePrevFuncs()
-    {
-        if (showDlgCnt > 1 && prevFuncs.Count > 0)
-        {
-            BSModalDlgMgr.DelegateFunc[] prev = prevFuncs.Pop();
-            this.delFuncOk = prev[0];
-            this.delFuncCancel = prev[1];
+    /// The messages covered by the current one, with the most recently covered on top.
+    /// </summary>
+    private Stack<DlgRequest> prevRequests = new Stack<DlgRequest>();
+
+    /// <summary>
+    /// Acts only when more than one message is stacked. Example: show A (count 1), then show B,
+    /// which pushes A (count 2). Pressing OK takes B's callback, puts A back on screen, runs B's
+    /// callback and drops the count to 1, so the box stays open as A.
+    /// </summary>
+    private void RestorePrevRequest()
+    {
+        if (showDlgCnt > 1 && prevRequests.Count > 0)
+        {
+            curRequest = prevRequests.Pop();
+            DisplayRequest(curRequest);
+            StartAutoTime(curRequest);
         }
     }
 
@@ -81,19 +108,15 @@
     public void ShowDlg(string strTitle, string strContent, BSModalDlgMgr.TYPE type = BSModalDlgMgr.TYPE.OK
         , BSModalDlgMgr.DelegateFunc funcOk = null, BSModalDlgMgr.DelegateFunc funcCancel = null, int text_ID_OK = 1005002, int text_ID_Cancel = 1005001)
     {
-        // Only the titled overloads turn the title on. The content-only overloads leave it as it
-        // was, and CloseDlg hides it.
-        labelTitle.gameObject.SetActive(true);
-        labelTitle.text = strTitle;
-        ShowDlg(strContent, type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel);
+        OpenRequest(new DlgRequest(strContent, type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel)
+            { isTitled = true, strTitle = strTitle });
     }
 
     public void ShowDlg(int nTitleID, int nContentID, BSModalDlgMgr.TYPE type = BSModalDlgMgr.TYPE.OK
         , BSModalDlgMgr.DelegateFunc funcOk = null, BSModalDlgMgr.DelegateFunc funcCancel = null, int text_ID_OK = 1005002, int text_ID_Cancel = 1005001)
     {
-        labelTitle.gameObject.SetActive(true);
-        labelTitle.text = SolriRel.FLLocalizeMgr.Instance.Find(nTitleID);
-        ShowDlg(nContentID, type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel);
+        ShowDlg(SolriRel.FLLocalizeMgr.Instance.Find(nTitleID), SolriRel.FLLocalizeMgr.Instance.Find(nContentID)
+            , type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel);
     }
 
     public void ShowDlg(int nContentID, BSModalDlgMgr.TYPE type = BSModalDlgMgr.TYPE.OK
@@ -105,18 +128,43 @@
     public void ShowDlg(string strContent, BSModalDlgMgr.TYPE type = BSModalDlgMgr.TYPE.OK
         , BSModalDlgMgr.DelegateFunc funcOk = null, BSModalDlgMgr.DelegateFunc funcCancel = null, int text_ID_OK = 1005002, int text_ID_Cancel = 1005001)
     {
-        labelContent.text = strContent;
-
+        OpenRequest(new DlgRequest(strContent, type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel));
+    }
+
+    private void OpenRequest(DlgRequest request)
+    {
         // The first message pushes nothing, so in a plain sequence of shows the stack holds one
-        // pair fewer than showDlgCnt.
+        // message fewer than showDlgCnt.
         if (showDlgCnt > 0)
-            prevFuncs.Push(new BSModalDlgMgr.DelegateFunc[] { this.delFuncOk, this.delFuncCancel });
-        this.delFuncOk = funcOk;
-        this.delFuncCancel = funcCancel;
-        // Overwritten on every show, so the back button follows the newest message's type.
-        this.eType = type;
+            prevRequests.Push(curRequest);
+        curRequest = request;
 
         ++showDlgCnt;
+
+        DisplayRequest(request);
+
+        // Activation goes through the manager's tag lookup, which relies on the Tag set in init.
+        BSModalDlgMgr.root.setActiveEntity(this.Tag, true);
+
+        // A coroutine can start only on an active object, so this comes after the activation.
+        StartAutoTime(request);
+    }
+
+    /// <summary>
+    /// Puts a new or restored message on screen without touching the count or the stack.
+    /// </summary>
+    private void DisplayRequest(DlgRequest request)
+    {
+        // A timer left from the message shown before would write over this one's content.
+        StopCoroutine("AutoTimeRoutine");
+
+        // The back button follows the type of the message on screen.
+        this.eType = request.eType;
+
+        labelTitle.gameObject.SetActive(request.isTitled);
+        if (request.isTitled)
+            labelTitle.text = request.strTitle;
+        labelContent.text = request.strContent;
 
         // OK 버튼의 경우
         // TYPE.OK        - OK 버튼을 중앙에 배치.
@@ -127,24 +175,21 @@
                 // Only the x position changes (0 when centred, 127 next to Cancel) and y is kept.
                 // The Cancel button's position is never set here.
                 obBN_Ok.transform.localPosition = new Vector3(0, obBN_Ok.transform.localPosition.y, 0);
-                labelOk.text = SolriRel.FLLocalizeMgr.Instance.Find(text_ID_OK);
+                labelOk.text = SolriRel.FLLocalizeMgr.Instance.Find(request.text_ID_OK);
                 obBN_Ok.SetActive(true);
                 obBN_Cancel.SetActive(false);
                 break;
             case BSModalDlgMgr.TYPE.OKCANCEL:
                 obBN_Ok.transform.localPosition = new Vector3(127, obBN_Ok.transform.localPosition.y, 0);
-                labelOk.text = SolriRel.FLLocalizeMgr.Instance.Find(text_ID_OK);
+                labelOk.text = SolriRel.FLLocalizeMgr.Instance.Find(request.text_ID_OK);
                 obBN_Ok.SetActive(true);
 
-                labelCancel.text = SolriRel.FLLocalizeMgr.Instance.Find(text_ID_Cancel);
+                labelCancel.text = SolriRel.FLLocalizeMgr.Instance.Find(request.text_ID_Cancel);
                 obBN_Cancel.SetActive(true);
                 break;
         }
 
         labelContent.gameObject.SetActive(true);
-
-        // Activation goes through the manager's tag lookup, which relies on the Tag set in init.
-        BSModalDlgMgr.root.setActiveEntity(this.Tag, true);
 
         
     }
@@ -158,15 +203,18 @@
     public void ShowDlg_CheckAutoTime(string title, int nContentID, BSModalDlgMgr.TYPE type = BSModalDlgMgr.TYPE.OK
             , BSModalDlgMgr.DelegateFunc funcOk = null, BSModalDlgMgr.DelegateFunc funcCancel = null, int text_ID_OK = 1005002, int text_ID_Cancel = 1005001)
     {
-        labelTitle.gameObject.SetActive(true);
-        labelTitle.text = title;
-        ShowDlg(nContentID, type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel);
-        // Started by string name so that the StopCoroutine("AutoTimeRoutine") calls in BN_Ok,
-        // BN_Cancel and CloseDlg can stop it.
-        StartCoroutine("AutoTimeRoutine", nContentID);
-    }
-
-    IEnumerator AutoTimeRoutine(int nContentID)
+        OpenRequest(new DlgRequest(SolriRel.FLLocalizeMgr.Instance.Find(nContentID), type, funcOk, funcCancel, text_ID_OK, text_ID_Cancel)
+            { isTitled = true, strTitle = title, isAutoTime = true, nAutoTimeID = nContentID });
+    }
+
+    private void StartAutoTime(DlgRequest request)
+    {
+        // Started by string name so that the StopCoroutine("AutoTimeRoutine") calls can stop it.
+        if (request.isAutoTime)
+            StartCoroutine("AutoTimeRoutine", request);
+    }
+
+    IEnumerator AutoTimeRoutine(DlgRequest request)
     {
         while (true)
         {
@@ -183,7 +231,12 @@
                 isStop = true;
             }
 
-            labelContent.text = SolriRel.FLLocalizeMgr.Instance.Find(nContentID, DefineNGCGamePlay.TO_TEXT_TIME(ts));
+            // The text is kept in the message too, so an expired one is restored with its last
+            // text and without a timer.
+            request.strContent = SolriRel.FLLocalizeMgr.Instance.Find(request.nAutoTimeID, DefineNGCGamePlay.TO_TEXT_TIME(ts));
+            labelContent.text = request.strContent;
+            if (isStop)
+                request.isAutoTime = false;
 
             yield return new WaitForSeconds(1.0f);
 
@@ -202,10 +255,28 @@
 
         StopCoroutine("AutoTimeRoutine");
 
-        // The callback is read before RestorePrevFuncs, because the restore overwrites delFuncOk
-        // with the older pair.
-        BSModalDlgMgr.DelegateFunc func = this.delFuncOk;
-        RestorePrevFuncs();
+        FinishRequest(curRequest != null ? curRequest.funcOk : null);
+    }
+
+    public void BN_Cancel()
+    {
+        if (TutorialMgr.Instance.IsReadyMgr)
+        {
+            TutorialMgr.Instance.recvEvent((int)DefineTutorial.ID_PLAY.IP_NET_FAIL_POP_CANCEL, 0);
+        }
+
+        StopCoroutine("AutoTimeRoutine");
+
+        FinishRequest(curRequest != null ? curRequest.funcCancel : null);
+    }
+
+    /// <summary>
+    /// Common end of both buttons. func is the callback of the dismissed message, which the caller
+    /// reads first because the restore replaces curRequest.
+    /// </summary>
+    private void FinishRequest(BSModalDlgMgr.DelegateFunc func)
+    {
+        RestorePrevRequest();
         if (func != null)
         {
             // The callback runs before the count drops. If it calls ShowDlg at count 1, the count
@@ -215,33 +286,7 @@
 
         showDlgCnt--;
         if (showDlgCnt <= 0)
-        {
-            this.delFuncOk = null;
             CloseDlg();
-        }
-    }
-
-    public void BN_Cancel()
-    {
-        if (TutorialMgr.Instance.IsReadyMgr)
-        {
-            TutorialMgr.Instance.recvEvent((int)DefineTutorial.ID_PLAY.IP_NET_FAIL_POP_CANCEL, 0);
-        }
-
-        StopCoroutine("AutoTimeRoutine");
-
-        BSModalDlgMgr.DelegateFunc func = this.delFuncCancel;
-        RestorePrevFuncs();
-        if (func != null)
-        {
-            func();
-        }
-        showDlgCnt--;
-        if (showDlgCnt <= 0)
-        {
-            this.delFuncCancel = null;
-            CloseDlg();
-        }
     }
 
     /// <summary>
@@ -252,11 +297,10 @@
     {
         StopCoroutine("AutoTimeRoutine");
 
-        this.delFuncOk = null;
-        this.delFuncCancel = null;
+        curRequest = null;
 
         showDlgCnt = 0;
-        prevFuncs.Clear();
+        prevRequests.Clear();
 
         BSModalDlgMgr.root.setActiveEntity(this.Tag, false);
         labelContent.gameObject.SetActive(false);
